The window tests only ever switch settings on. Nothing checks that switching "always on top" or "show in taskbar" off again is remembered, or that those options affect the open window before any restart. The skin test checks label colors but not which skin menu item is checked. The address list is only tested with a new address, never with one that is already listed, where a duplicate entry would be easy to miss. These cases should be covered so that regressions in toggling, the skin menu check and address-list ordering are caught.

The persistence test for the main window clicks `menuAlwaysOnTop` and `menuShowInTaskbar` once each, closes the window and builds a fresh `FrmAceWatcher`. It asserts `TopMost` and `ShowInTaskbar` only on that second window. So it proves the values travel through settings.xml, but not that a click changes the open window. A handler that only stored the flag and never applied it would still pass, as long as the constructor applies it at the next start. I want two extra assertions on `main` straight after the clicks. Nothing else in that test changes.

The same test only covers the on direction. These menu items are toggles; the single click that makes `again.TopMost` true implies the window starts with it false. No case shows that a second click turns the option back off, or that the off state is written. A handler that only ever sets the flag to true would slip through. I want a separate test, not more steps in the existing one. That test already has many steps and rewrites `<minimized>` by hand, and mixing off-toggles into it would blur what it pins down.

In the new test each item is clicked twice. The open window must then report `TopMost` and `ShowInTaskbar` as false. After `Close`, settings.xml must contain `<alwaysOnTop>False</alwaysOnTop>`. I know that tag from the hand-written file in the storage test, so asserting its exact spelling does not guess at the stored format. A new `FrmAceWatcher` must then come up with both options off. I keep the first window's setup as the other tests do, through `StartMain()` inside a `ProgramFolder`, so the modem and working folder are the same.

For example, with two clicks on `menuAlwaysOnTop` the present suite asserts nothing at all. With the new test, `main.TopMost` is expected to be false after the second click, and false on the reloaded window. If the toggle were broken so that the second click left it on, the first `Assert.False(main.TopMost)` would fail and point straight at the handler. A failure only after the restart would point at saving or loading.

The skin test clicks `skins[1]` and then `skins[0]` and compares the latitude label's `ForeColor` by ARGB. The persistence test does check `DropDownItems[1].Checked` on a reloaded window, but nothing checks the menu while switching. Two items could end up checked at once and the colors would still be right. After each click I assert that the chosen item is checked and the other is not. I cast each item to `ToolStripMenuItem` exactly as the persistence test already does, because `DropDownItems` holds `ToolStripItem`. I also extend the comment above the clicks so it states the check-mark expectation along with the colors.

The address list is the last gap. The persistence test connects to 127.0.0.2 and expects `{ "127.0.0.2", "127.0.0.1" }`. Its comment says a newly connected address goes to the front. What happens for an address already in the list is untested. The natural most-recently-used rule, and what the existing comment implies, is that the address moves to the front and is not added a second time. A naive insert-at-front would give three entries, and the present tests would never notice.

The new address test connects to 127.0.0.2 and then back to 127.0.0.1. Under the MRU rule the combo items must be `{ "127.0.0.1", "127.0.0.2" }`; a duplicating insert would give `{ "127.0.0.1", "127.0.0.2", "127.0.0.1" }`. I check the combo box and also what reaches disk. After `Close`, a `PersistentStorage` read from settings.xml must give `ModemAddress` 127.0.0.1 and an `MRUList` equal to the same two-item array. That uses only members the storage test already reads, so the test adds no new dependency.

I considered checking the stored list with `Assert.Contains` on the raw XML, as the persistence test does for `<Skin>`. But a duplicate shows up more clearly in a direct comparison of the whole list. Reading through `PersistentStorage` also exercises the parser instead of assuming a layout for the `<MRU>` element beyond what the storage test shows.

There are a few edge cases. The second connect goes to the address `StartMain` probably already connected to. That is the point: it should move that entry to the front, not get special treatment. I set `comboAddress.Text` before each click, as the existing test does, rather than picking from `Items`. Selection through the list may run different code, and typing the address is the path the current test covers. The new tests leave the password empty. Connecting to 127.0.0.2 then runs without a password, which still has to be checked against the window's connect handling. If it refuses, only the address-list test is affected.

No production code changes. Existing checks stay as they are, and only new assertions and two new test methods join them. The inserted methods follow the file's style: `[Fact]`, a `using (new ProgramFolder())` block, locals fetched with `Get<T>`, comments that state the expectation in plain words, and no new imports.

@@ -46,6 +46,9 @@
                 main.Location = new Point(123, 45);
                 Get<ToolStripMenuItem>(main, "menuAlwaysOnTop").PerformClick();
                 Get<ToolStripMenuItem>(main, "menuShowInTaskbar").PerformClick();
+                // Both options take effect on the open window at once, not only after a restart.
+                Assert.True(main.TopMost);
+                Assert.True(main.ShowInTaskbar);
                 Get<ToolStripMenuItem>(main, "menuSkin").DropDownItems[1].PerformClick();
                 main.Close();
                 // Mono under Xvfb never reports a minimized window, so that setting is stored by hand.
@@ -68,6 +71,30 @@
         }
 
         [Fact]
+        public void OptionsSwitchedOffAgainStayOffAtTheNextStart()
+        {
+            using (new ProgramFolder())
+            {
+                FrmAceWatcher main = StartMain();
+                // Each menu click toggles its option, so a second click switches it back off.
+                ToolStripMenuItem onTop = Get<ToolStripMenuItem>(main, "menuAlwaysOnTop");
+                ToolStripMenuItem inTaskbar = Get<ToolStripMenuItem>(main, "menuShowInTaskbar");
+                onTop.PerformClick();
+                inTaskbar.PerformClick();
+                onTop.PerformClick();
+                inTaskbar.PerformClick();
+                Assert.False(main.TopMost);
+                Assert.False(main.ShowInTaskbar);
+                main.Close();
+
+                Assert.Contains("<alwaysOnTop>False</alwaysOnTop>", File.ReadAllText("settings.xml"));
+                FrmAceWatcher again = new FrmAceWatcher();
+                Assert.False(again.TopMost);
+                Assert.False(again.ShowInTaskbar);
+            }
+        }
+
+        [Fact]
         public void ChosenSkinRepaintsAnOpenPanel()
         {
             using (new ProgramFolder())
@@ -81,11 +108,38 @@
 
                 ToolStripItemCollection skins = Get<ToolStripMenuItem>(main, "menuSkin").DropDownItems;
                 // Switching to Silver recolors the already open panel's labels to 28, 35, 103, and
-                // switching back to Default restores white.
+                // switching back to Default restores white. Only the chosen skin stays checked.
                 skins[1].PerformClick();
                 Assert.Equal(Color.FromArgb(28, 35, 103).ToArgb(), latitude.ForeColor.ToArgb());
+                Assert.True(((ToolStripMenuItem)skins[1]).Checked);
+                Assert.False(((ToolStripMenuItem)skins[0]).Checked);
                 skins[0].PerformClick();
                 Assert.Equal(Color.White.ToArgb(), latitude.ForeColor.ToArgb());
+                Assert.True(((ToolStripMenuItem)skins[0]).Checked);
+                Assert.False(((ToolStripMenuItem)skins[1]).Checked);
+            }
+        }
+
+        [Fact]
+        public void ConnectingToAListedAddressMovesItToTheFrontOnce()
+        {
+            using (new ProgramFolder())
+            {
+                FrmAceWatcher main = StartMain();
+                ComboBox address = Get<ComboBox>(main, "comboAddress");
+                Button connect = Get<Button>(main, "buttonConnect");
+                address.Text = "127.0.0.2";
+                connect.PerformClick();
+                // 127.0.0.1 is already in the list, so connecting to it again moves it to the
+                // front instead of adding a second entry.
+                address.Text = "127.0.0.1";
+                connect.PerformClick();
+                Assert.Equal(new object[] { "127.0.0.1", "127.0.0.2" }, new ArrayList(address.Items).ToArray());
+                main.Close();
+
+                PersistentStorage storage = new PersistentStorage("settings.xml");
+                Assert.Equal("127.0.0.1", storage.ModemAddress);
+                Assert.Equal(new object[] { "127.0.0.1", "127.0.0.2" }, storage.MRUList.ToArray());
             }
         }
 
